The saved targeted-callbacks procedure can only hold parameters of some SQL types. A filter on a bigint, smallint, tinyint, money, smallmoney, date, datetime2, nchar, text, ntext or uniqueidentifier value is left out of the procedure's declarations without a word, although the query text may still refer to it.

Please make the saved procedure carry parameters of these types too, each with its full value, and with a null value arriving as a real NULL. Parameters of the types that already work must be written exactly as today. Image parameters can stay unsupported.

The saved procedure is built by walking the command's parameters and turning each one into a declare line and a matching set line, chosen by a switch on SqlDbType. The comment above the switch admits the gap: Image, Money, NChar and NText produce no output, and neither does any type that is not listed. The first four have cases holding only a break, and the rest fall through the switch with nothing written.

That matters because the query refers to its parameters by name. If a filter uses a name that was never declared, the procedure text contains an unknown variable, and SQL Server should refuse to create it. How visible that failure is depends on code outside the switch, so I would still check it, but the cause is plain: the parameter is dropped at the point where it ought to be declared.

The missing types are not exotic. When a SqlParameter is built from a plain .NET value, a long becomes BigInt, a short SmallInt, a byte TinyInt and a Guid UniqueIdentifier. Take a parameter named @campaign holding the long 5000000000. Today neither a declare nor a set line comes out for it. With the new case the text gains "declare @campaign bigint;" and later "set @campaign = 5000000000;".

The small integers, bigint and the two money types can share one case. Their SqlDbType names, put in lower case, are exactly the T-SQL type names, so the declaration can come from the enum rather than from five near-identical blocks. I use ToLowerInvariant so that the thread's culture has no say in the spelling. The value comes from SqlValue, as in the int and decimal cases around it. A decimal held by a money parameter is presented as a SqlDecimal, which prints with a point, and a null prints as the word Null, which is valid in a set statement. Money can stay unquoted as well, because SQL Server converts a plain decimal constant to money implicitly.

Dates need more care. I could send Date and DateTime2 through the existing datetime case, but that declares a datetime and keeps three fractional digits, so a datetime2 value would lose precision. Instead each gets its own declaration and format: only the day for date, and seven fractional digits for datetime2, which is all that a .NET DateTime can hold. A date parameter @from for 5 March 2024 produces nothing now and will produce "set @from = N'2024-03-05';".

For the quoted values I prefer a small helper to copying the nvarchar lines. Those lines pass SqlValue through Convert.ToString and always add quotes, so a null string ends up as the four-letter text 'Null'. The datetime formatting has a similar flaw, since DBNull formats as an empty string. The helper, ToProcedureLiteral, returns the bare keyword null for null or DBNull, and otherwise formats the value with the invariant culture, doubles its single quotes and wraps it in N'...'. The N prefix keeps characters outside the database code page, which is the point of nchar and ntext, and does no harm to dates or identifiers.

NChar takes its length from Size, like the nvarchar case, but I keep it at 1 or more. With no explicit size, an empty or null value yields a Size of 0, and nchar(0) is not a legal declaration. As an example, an nchar parameter @name of size 6 holding O'Hara gives "declare @name nchar(6);" and "set @name = N'O''Hara';", where today it gives nothing.

Text and NText cannot be declared under their own names, because T-SQL forbids local variables of those types. I declare both as nvarchar(max), which holds the whole value and still works with like against such columns. Image has the same restriction, and I see no sensible filter on one, so its empty case stays. Types outside the switch, such as real or time, also still produce nothing, and the comment above the switch has to say so correctly.

I leave the present datetime, decimal, float, int and nvarchar cases alone, including their handling of nulls, so procedures built only from those types keep the same text. The provider's initialization code calls the persisting method both with connection properties and with null for them; no signature changes, so both calls go on working.

A test should pin down the generated text for one parameter of each new type, with both the declare and the set line. It should also cover DBNull for date and nchar, an empty nchar without an explicit size, a quote inside a string, and a money value under a culture that uses a decimal comma. A last case with only int and nvarchar parameters should confirm that their lines stay as they are. Creating one such procedure on a real server is worthwhile as well, since only that proves the declarations legal.

@@ -59,8 +59,9 @@
 						continue;
 					}
 
-					// Image, Money, NChar and NText produce no output, nor does any type not
-					// listed here. Such parameters get neither a declare nor a set line.
+					// Image produces no output, because T-SQL allows no local variable of that
+					// type, nor does any type not listed here. Such parameters get neither a
+					// declare nor a set line.
 					switch (p.SqlDbType)
 					{
 						case SqlDbType.Bit:
@@ -87,12 +88,32 @@
 							// culture.
 							list.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "set {0} = '{1:yyyy-MM-dd'T'HH:mm:ss.fff}';", p.ParameterName, p.Value));
 							break;
+						case SqlDbType.Date:
+							sb.AppendFormat("declare {0} date;\n", p.ParameterName);
+							list.Add(string.Format("set {0} = {1};", p.ParameterName, ToProcedureLiteral("{0:yyyy-MM-dd}", p.Value)));
+							break;
+						case SqlDbType.DateTime2:
+							// Seven fractional digits keep the full precision of a DateTime, which
+							// the datetime case above would cut to milliseconds.
+							sb.AppendFormat("declare {0} datetime2;\n", p.ParameterName);
+							list.Add(string.Format("set {0} = {1};", p.ParameterName, ToProcedureLiteral("{0:yyyy-MM-dd'T'HH:mm:ss.fffffff}", p.Value)));
+							break;
 						case SqlDbType.Decimal:
 							sb.AppendFormat("declare {0} decimal;\n", p.ParameterName);
 							list.Add(string.Format("set {0} = {1};", p.ParameterName, p.SqlValue));
 							break;
 						case SqlDbType.Float:
 							sb.AppendFormat("declare {0} float;\n", p.ParameterName);
+							list.Add(string.Format("set {0} = {1};", p.ParameterName, p.SqlValue));
+							break;
+						case SqlDbType.BigInt:
+						case SqlDbType.SmallInt:
+						case SqlDbType.TinyInt:
+						case SqlDbType.Money:
+						case SqlDbType.SmallMoney:
+							// The names of these enum members in lower case are the T-SQL type names.
+							// For example, a BigInt parameter becomes "declare @x bigint;".
+							sb.AppendFormat("declare {0} {1};\n", p.ParameterName, p.SqlDbType.ToString().ToLowerInvariant());
 							list.Add(string.Format("set {0} = {1};", p.ParameterName, p.SqlValue));
 							break;
 						case SqlDbType.Int:
@@ -109,13 +130,24 @@
 							sb.AppendFormat("declare {0} nvarchar({1});\n", p.ParameterName, p.Size);
 							list.Add(string.Format("set {0} = '{1}';", p.ParameterName, Convert.ToString(p.SqlValue).Replace("'", "''")));
 							break;
+						case SqlDbType.NChar:
+							// Size is 0 for an empty or null value without an explicit size, and
+							// nchar(0) is not a legal declaration.
+							sb.AppendFormat("declare {0} nchar({1});\n", p.ParameterName, Math.Max(1, p.Size));
+							list.Add(string.Format("set {0} = {1};", p.ParameterName, ToProcedureLiteral("{0}", p.Value)));
+							break;
+						case SqlDbType.Text:
+						case SqlDbType.NText:
+							// T-SQL allows no local variable of type text or ntext, so nvarchar(max)
+							// takes their place.
+							sb.AppendFormat("declare {0} nvarchar(max);\n", p.ParameterName);
+							list.Add(string.Format("set {0} = {1};", p.ParameterName, ToProcedureLiteral("{0}", p.Value)));
+							break;
+						case SqlDbType.UniqueIdentifier:
+							sb.AppendFormat("declare {0} uniqueidentifier;\n", p.ParameterName);
+							list.Add(string.Format("set {0} = {1};", p.ParameterName, ToProcedureLiteral("{0}", p.Value)));
+							break;
 						case SqlDbType.Image:
-							break;
-						case SqlDbType.Money:
-							break;
-						case SqlDbType.NChar:
-							break;
-						case SqlDbType.NText:
 							break;
 					}
 				}
@@ -165,6 +197,18 @@
 				}
 				catch { }
 			}
+		}
+		/// <summary>
+		/// Writes a parameter value as a quoted T-SQL literal for the saved procedure. The format
+		/// is applied with the invariant culture and single quotes are doubled. A null value gives
+		/// the keyword null without quotes.
+		/// </summary>
+		private static string ToProcedureLiteral(string format, object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return "null";
+			string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, value);
+			return string.Concat("N'", text.Replace("'", "''"), "'");
 		}
 		protected override void PrepareRetrievalById(string internalId)
 		{
